When the bonus wheel gets data it cannot use, the bonus freezes. An unrecognised prize type throws a bare exception with no details, which ends the award sequence before the wheel is re-armed or paid out. A winning slice the wheel lacks, or a team-up with no unlocked survivor, stops it the same way, and a bonus with no spin results has no usable wheel.

Report each case with enough detail to trace the bad data, and let the sequence carry on. With no spin results, skip the wheel and pay nothing. Valid bonuses must play as they do now.

The award routine is a coroutine, and that makes an exception here much more costly than it looks. Unity logs an exception thrown inside a coroutine and then simply stops running it. The comment on the `default` branch already admits the result: the routine ends before the wheel is re-armed or paid out. Meanwhile `RunView` loops for as long as `_wheel` is not null, and nothing is left to take the wheel away. The player ends up facing a wheel that does nothing.

The `default` branch is the most obvious case. It throws `ArgumentOutOfRangeException` with no arguments, so the log says only that some argument was out of range. It does not name the prize type, the slice or the spin. All of those are in scope at that point, so the message can carry them at no cost.

The same dead end can be reached in less visible ways. Both passes over the winning slices index `_wheel._slices` directly with a slice number that comes from the result data. If the model's slice set and the wheel prefab disagree, that lookup throws. The team-up case reads `survivorsUnlocked[sliceNum]`, which fails if the collection is too short, and also if it is null because the result was built without any unlocks. Fixing only the `default` branch would leave these failures just as fatal.

I want to separate what is decoration from what matters. A highlight on a slice is decoration, so failing to switch one on is no reason to withhold the prize. A survivor portrait is close to that too. The spin counter, the winnings display and the progress to the next spin are what the player depends on. The results are decided before the wheel turns, and the final payout probably comes from a total the model holds, so carrying on past one bad slice should not change what is credited. That is worth confirming against the model.

One alternative is to wrap the whole body of the loop in a single try and catch. C# does not allow `yield return` inside a try block that has a catch clause, and this loop yields both in the team-up case and after every slice. I would have to move the entire switch into another method and hand the extra pause back to the caller. That is a lot of movement for valid data that already works, and one broad catch would also abandon the rest of a slice's award when only its highlight failed. Guarding the individual risky operations is smaller and loses less.

So I put the highlight behind `SetSliceHighlight`, which both passes use. It catches whatever the lookup or the effect call throws and reports the slice number, the requested state and the exception's message. A slice that is missing in the first pass is missing in the second as well, so it produces two lines in the log, one for `True` and one for `False`. I accept that, because they describe two separate failures, and remembering which slices were already reported would add state for little gain.

For the team-up, `TryGetUnlockedSurvivor` performs the single lookup and returns whether it worked. I catch `Exception` there rather than one specific type because a short array, a short list and a null collection each raise something different, and the try body is only one assignment. When no survivor is found, neither `TeamUpSurvivor` nor the survivor's portrait effect runs. The extra spin is still added to the counter and the team-up sound still plays, since the display should keep pace with the spins the model has already laid out.

Take a wheel with 12 slices, numbered 0 to 11, and a coin result whose slice number is 12 on the second spin of three. Under the present lines `_wheel._slices[12]` throws before the switch is reached, so the coin prize is never shown and the routine is finished. Under the new lines the log gets a message starting `Bonus wheel spin 2 of 3: could not switch the highlight of slice 12 to True`, followed by the reason. The portrait effect then runs and the switch handles the coin value as normal.

Now take slice 4 with a prize type of 7 that the enum does not define, and a value of 5. Today that is an anonymous exception and a stuck wheel. Afterwards the message reads `slice 4 has unknown prize type 7 (value 5); no prize was added for it.`, the branch breaks, and the usual delay and the remaining slices follow. I deliberately do not guess at a prize, because adding an amount to the display for a type the view does not understand would be worse than adding nothing.

The empty result list needs a check of its own, before the wheel exists. `SetupWheel` probably aims the wheel at the first result, so with no results it would fail with a wheel already spawned and `RunView` itself cut short. If I skip both setup calls instead, `_wheel` is still null, or compares equal to null after an earlier bonus, so the loop below ends immediately and `RunView` moves on to whatever follows. I treat a null list the same way. Nothing is credited in this case, so the message includes `_winnings`; if it is ever not zero, the log shows an inconsistency in the model rather than hiding it.

Every message raised during a spin goes through `LogSpinError`, which adds the spin number and the total. I count spins from 1 there because that is how someone replaying a bonus would count them. Passing `this` as the context lets a developer click the message and land on the right object in the editor. I use `Debug.LogError` rather than a warning, since each of these means the data and the view disagree.

A test should drive results with an unknown prize type, with an out-of-range slice number and with a null `survivorsUnlocked`, and check in each case that the routine gets past the bad slice and that an error naming the slice is logged. Another should run `RunView` with an empty list and check that it finishes without spawning a wheel. A final one should play an ordinary result with one slice of each known type and confirm that the calls, their order and the pauses match today's, with nothing logged.

@@ -133,10 +133,18 @@
         // wait for intro duration
         yield return new WaitForSeconds(_bonusIntroDuration);
         
-        // SetupWheel subscribes the spin handlers and SetupSpins zeroes the result index, both
-        // before any spin can start.
-        SetupWheel();
-        SetupSpins();
+        if (_model._spinResults != null && _model._spinResults.Count > 0)
+        {
+            // SetupWheel subscribes the spin handlers and SetupSpins zeroes the result index, both
+            // before any spin can start.
+            SetupWheel();
+            SetupSpins();
+        }
+        else
+        {
+            // No wheel is spawned, so the wait below ends at once and the flow continues.
+            Debug.LogError($"Bonus wheel skipped: the model holds no spin results (winnings of {_model._winnings} were not paid out).", this);
+        }
 
         while (_wheel != null)
         {
@@ -240,6 +248,48 @@
     }
 
     /// <summary>
+    /// Reports bad result data together with the spin it belongs to, counted from 1.
+    /// </summary>
+    private void LogSpinError(string problem)
+    {
+        Debug.LogError($"Bonus wheel spin {_spinCurrent + 1} of {_model._spinResults.Count}: {problem}", this);
+    }
+
+    /// <summary>
+    /// The highlight is only decoration, so a slice the wheel lacks is reported instead of ending
+    /// the award routine.
+    /// </summary>
+    private void SetSliceHighlight(int sliceNum, bool highlighted)
+    {
+        try
+        {
+            _wheel._slices[sliceNum].PlayNormalLandVFX(highlighted);
+        }
+        catch (Exception e)
+        {
+            LogSpinError($"could not switch the highlight of slice {sliceNum} to {highlighted}: {e.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Returns false, after reporting it, when the result holds no survivor for a team-up slice.
+    /// </summary>
+    private bool TryGetUnlockedSurvivor(SurvivorsBonusWheelMechanic.SpinResult spinResult, int sliceNum, out int survivorId)
+    {
+        try
+        {
+            survivorId = spinResult.survivorsUnlocked[sliceNum];
+            return true;
+        }
+        catch (Exception e)
+        {
+            LogSpinError($"team-up slice {sliceNum} has no unlocked survivor: {e.Message}");
+            survivorId = 0;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Resolves the current spin's result: highlights and awards each winning slice in order,
     /// clears the highlights, loads the result's slice set, and then either prepares the next spin
     /// or pays out.
@@ -254,8 +304,7 @@
             SurvivorsBonusWheelMechanic.WinningSliceData sliceData = spinResult.winningSlices[i];
             
             int sliceNum = sliceData.sliceNum;
-            BonusWheelSlice slice = _wheel._slices[sliceNum];
-            slice.PlayNormalLandVFX(true);
+            SetSliceHighlight(sliceNum, true);
             
             _wheel.PlaySurvivorPortraitVFX(sliceData.survivorId);
 
@@ -288,8 +337,11 @@
                     break;
                 case BonusWheelPrizeType.TeamUp:
                     // survivorsUnlocked is indexed by slice number, not by the loop index.
-                    int survivorUnlocked = spinResult.survivorsUnlocked[sliceNum];
-                    TeamUpSurvivor(survivorUnlocked);
+                    bool survivorFound = TryGetUnlockedSurvivor(spinResult, sliceNum, out int survivorUnlocked);
+                    if (survivorFound)
+                    {
+                        TeamUpSurvivor(survivorUnlocked);
+                    }
                     // A team-up also adds one spin to the counter.
                     UpdateSpinsView(1);
 
@@ -299,7 +351,10 @@
                     }
                     
                     _wheel.PlaySurvivorPortraitVFX(_model._playerSurvivorId);
-                    _wheel.PlaySurvivorPortraitVFX(survivorUnlocked);
+                    if (survivorFound)
+                    {
+                        _wheel.PlaySurvivorPortraitVFX(survivorUnlocked);
+                    }
 
                     // Team-ups pause an extra second on top of the usual per-slice delay.
                     yield return new WaitForSeconds(1f);
@@ -314,9 +369,10 @@
                     }
                     break;
                 default:
-                    // An unrecognised prize type throws, which ends this coroutine before the
-                    // wheel is re-armed or paid out.
-                    throw new ArgumentOutOfRangeException();
+                    // An unrecognised prize type is reported and skipped, so this coroutine still
+                    // gets to re-arm the wheel or pay out.
+                    LogSpinError($"slice {sliceNum} has unknown prize type {sliceData.type} (value {sliceData.value}); no prize was added for it.");
+                    break;
             }
             
             // delay between slices
@@ -331,8 +387,7 @@
         for (int i = 0, n = spinResult.winningSlices.Length; i < n; i++)
         {
             int sliceNum = spinResult.winningSlices[i].sliceNum;
-            BonusWheelSlice slice = _wheel._slices[sliceNum];
-            slice.PlayNormalLandVFX(false);
+            SetSliceHighlight(sliceNum, false);
         }
 
         yield return new WaitForSeconds(_delayBeforeSettingNewSlices);
